TaggedSequence accepts any sequence it is asked to wrap, even one that does not have the version, key octets and optional tag 0 and tag 1 that it reads. A wrong sequence then fails later in a getter with an unrelated cast or index error, or an unexpected element is ignored and the getters report null. Wrapping should refuse such a sequence at once, with an ArgumentException that says which element is wrong. This includes unknown or repeated tags and a tag 1 that is not a bit string. Well-formed sequences must read back exactly as now.

The wrapping constructor does one assignment, this.sequence = objSeq, and the only thing it refuses before that is null. FromObject sends everything that is neither null nor already a TaggedSequence through that constructor. An instance can therefore exist around a sequence that has nothing to do with the layout the class is written for, and nothing reports this at the point where the mistake is made.

The getters, on the other hand, take the layout for granted. GetFieldId casts sequence[1] straight to BlobValue, and its own comment promises key octets only for sequences that the building constructors produce. GetParameters casts whatever sits in tag 1 to DerBitString. GetObjectInTag returns the inner object of the first element with the wanted tag, or null when there is none. So the cause is a gap between what the getters assume and what a wrapped sequence has been shown to contain.

Take a sequence that holds only a version number. Today FromObject returns an instance for it, and the trouble appears when GetFieldId asks for element 1, which does not exist. With the check in place, the loop counts one element, finds that 1 is less than 2, and FromObject throws an ArgumentException whose text says that only 1 element was found. The caller learns about it before it holds an object at all.

Now take a version, key octets and an element with tag 1 whose content is an octet string. At present the wrap succeeds, GetFieldId works, and GetParameters fails with an InvalidCastException that mentions neither the tag nor the position. Under the new rule the element at position 2 is recognised as tag 1, its inner object is not a DerBitString, and the wrap is refused with a message that names element 2 and the bit string. If tag 1 holds a real bit string, the same path sets hasPublicKey and the instance is created as before.

The quiet case is worse than the two loud ones. With a version, key octets and a single element tagged 2, both tag getters return null today, which looks exactly like a key whose optional parts were left out. The code that reads keys passes the GetPublicKey result on as algorithm parameters and then asks for GetParameters, so a false "absent" travels further. A repeated tag has a similar effect, because only the first of the two elements is ever returned. I want both refused, since the class has no way to represent either of them.

I put the check in the wrapping constructor and not in the getters. Checking in each getter would still let a wrong object be created and passed around, and the error would depend on which getter happens to run first. It would also leave GetIdentity handing out a sequence that nobody has examined. FromObject is not the right place either, because the constructor is public and can be called directly, even though it is marked obsolete in favour of another entry point. One call in the constructor covers both ways in.

The building constructors do not need the check. They make their own DerSequence, and running their output through a reader-side test would add work without finding anything. Their elements and encoding stay untouched, so what the key-writing code produces does not change.

One detail concerns which object is judged. The tag lookup calls GetIdentity on each element before looking at it, while GetFieldId casts the raw element. If the check used GetIdentity and GetFieldId did not, an element that merely wraps an octet string could pass the check and still fail in the cast. I therefore let GetFieldId go through GetIdentity as well, so the getter reads the same object that the check approved. For an element that is already an octet string, GetIdentity probably returns the element itself, and the resulting number is the same.

I keep the rule no stricter than the getters require. Tag 0 and tag 1 are accepted in either order, because the lookup goes by tag and not by position, so a sequence with the two swapped reads correctly today and should go on doing so. The version is checked only for its type, Header, and not for the value 1. The getters never use the value, and nothing in this code shows me an accessor for it, so comparing it would rest on a guess. The content of tag 0 is also left open, since GetPublicKey returns it as a plain Asn1Object.

The visible difference for callers is the moment and the type of the failure. A malformed sequence now raises an ArgumentException while it is being wrapped, instead of an InvalidCastException or an index error in a getter, and the previously ignored elements now raise one too. Any handler around the key-reading code that catches specific exception types still has to be checked for this. I write the messages as plain text, because a StringPool entry would need a new id outside this class, and the element position has to be part of the text anyway.

The method names do not line up with the tags: GetParameters reads tag 1, the public key, and GetPublicKey reads tag 0, the parameters. Callers already rely on this, so I leave the names alone and only extend the comment in GetParameters to say why its cast is safe. The comments in GetFieldId and GetObjectInTag, the summary of FromObject and the file header also need new wording, because each describes wrapping or reading without the guarantee that now exists.

A test should build a key with 256 bits and both optional parts, wrap its GetIdentity result, and compare all three getters with the input. It should do the same after encoding and parsing, to confirm that a parsed version number really arrives as a Header. The refusals deserve one case each: one element only, a wrong type at position 0 and at position 1, an untagged third element, tag 2, tag 0 twice, and tag 1 with an octet string inside. Swapped tags and a sequence without any optional part must both be accepted.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DER sequence holding version 1, the key as an octet string, and optional context-tagged
- * parameters (tag 0) and public key (tag 1). The constructors build that sequence, FromObject
- * wraps an existing one, and the getters read it back by position or by tag.
+ * parameters (tag 0) and public key (tag 1). The building constructors make that sequence,
+ * FromObject wraps an existing one after its layout has been checked, and the getters read it
+ * back by position or by tag.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
 		{
 			throw new ArgumentNullException(StringPool.Lookup(-188345492));
 		}
+		// The getters rely on the layout, so a sequence that lacks it is refused here.
+		CheckLayout(objSeq);
 		this.sequence = objSeq;
 	}
 	[Obsolete("Use constructor which takes 'orderBitLength' instead, to guarantee correct encoding")]
@@ -83,7 +86,8 @@
 	}
 	/// <summary>
 	/// Returns null for null, the same instance when already a TaggedSequence, and otherwise wraps
-	/// ElementSet.FromObject(obj).
+	/// ElementSet.FromObject(obj). A sequence without the layout that the getters read is refused
+	/// with an ArgumentException.
 	/// </summary>
 	public static TaggedSequence FromObject(object obj)
 	{
@@ -99,13 +103,16 @@
 	}
 	public BigNumber2 GetFieldId()
 	{
-		// Element 1 holds the key octets in every sequence the building constructors produce.
-		BlobValue octets = (BlobValue)this.sequence[1];
+		// Element 1 holds the key octets: the building constructors put them there, and
+		// CheckLayout makes sure of it for a wrapped sequence.
+		SerializableBase element = (SerializableBase)this.sequence[1];
+		BlobValue octets = (BlobValue)element.GetIdentity();
 		return new BigNumber2(1, octets.bjvb());
 	}
 	public DerBitString GetParameters()
 	{
-		// Reads tag 1, which the constructors fill from publicKey.
+		// Reads tag 1, which the constructors fill from publicKey. In a wrapped sequence
+		// CheckLayout has made sure that tag 1 holds a bit string, so the cast is safe.
 		return (DerBitString)this.GetObjectInTag(1);
 	}
 	public Asn1Object GetPublicKey()
@@ -113,10 +120,64 @@
 		// Reads tag 0, which the constructors fill from parameters.
 		return this.GetObjectInTag(0);
 	}
+	/// <summary>
+	/// Throws an ArgumentException unless objSeq holds a version number, then the key octets, and
+	/// after them only tag 0 and tag 1, in either order and each at most once.
+	/// </summary>
+	private static void CheckLayout(ElementSet objSeq)
+	{
+		int position = 0;
+		bool hasParameters = false;
+		bool hasPublicKey = false;
+		foreach (object curObj in objSeq)
+		{
+			// Judge the same object that the getters read.
+			Asn1Object obj = ((SerializableBase)curObj).GetIdentity();
+			if (position == 0)
+			{
+				if (!(obj is Header))
+				{
+					throw new ArgumentException("Element 0 is not a version number", "objSeq");
+				}
+			}
+			else if (position == 1)
+			{
+				if (!(obj is BlobValue))
+				{
+					throw new ArgumentException("Element 1 is not an octet string", "objSeq");
+				}
+			}
+			else
+			{
+				int tagNo = (obj is Source) ? ((Source)obj).GetCount() : -1;
+				if (tagNo == 0 && !hasParameters)
+				{
+					hasParameters = true;
+				}
+				else if (tagNo == 1 && !hasPublicKey)
+				{
+					if (!(((Source)obj).GetInner() is DerBitString))
+					{
+						throw new ArgumentException("Element " + position + " has tag 1 but holds no bit string", "objSeq");
+					}
+					hasPublicKey = true;
+				}
+				else
+				{
+					throw new ArgumentException("Element " + position + " is neither tag 0 nor tag 1, or repeats one of them", "objSeq");
+				}
+			}
+			position++;
+		}
+		if (position < 2)
+		{
+			throw new ArgumentException("Expected a version number and key octets, but found only " + position + " element(s)", "objSeq");
+		}
+	}
 	private Asn1Object GetObjectInTag(int tagNo)
 	{
-		// Returns the inner object of the first element whose GetCount equals tagNo, or null when
-		// none does.
+		// Returns the inner object of the element whose GetCount equals tagNo, or null when none
+		// does. No tag occurs twice, so the first match is the only one.
 		foreach (object curObj in this.sequence)
 		{
 			Asn1Object obj = ((SerializableBase)curObj).GetIdentity();
